The lookup for a cashier's next folio is written as a loop that can never repeat, and it carries the value through an extra field on the way to the result. Make the single-row read plain to follow, with the same folio, or 0, returned as today.

After executing cursor P00G52, executePrivate enters a while that tests getStatus(0) against 101. Its body copies the buffer slot into A895CveFolio, copies that into AV9CveFolio, and then reaches an unconditional break written as if (true) break. Nothing in the body fetches another row, so the loop shape promises an iteration that never happens, and the comment above it exists mostly to explain that away. What the code really does is make one decision: was a row fetched or not.

I want that decision written as an if with the same condition. The alternative that keeps the loop would be to add a read of the next row, but that is pointless here, because only the first row is wanted and the query, being TOP 1, never returns a later one. With an if, the break and its comment have no purpose. The intermediate A895CveFolio has none either: it is a private field that is written and immediately read on the next line, so AV9CveFolio can take P00G52_A895CveFolio[0] directly and the field declaration can go. The buffer array keeps its name and type, since only the scalar is redundant.

With a first row holding folio 5, the present code sets A895CveFolio to 5, then AV9CveFolio to 5, and breaks; the new code sets AV9CveFolio to 5 and moves on. With no row, the status is 101, neither form enters its body, and AV9CveFolio keeps its 0. In both cases the status is tested exactly once, and close(0) and cleanup still follow, so the cursor is released whether or not a row was found.

The caller I know of passes its context and reads the folio from the out argument, so nothing changes for it. A test should pin down two cases: a cashier with several unused folios gets the first one the query returns, and a cashier with none gets 0. The comment has to change too, since it talks about a break that will no longer exist; the meaning of status 101 is worth keeping there.

@@ -62,14 +62,11 @@
       {
          /* Using cursor P00G52 */
          pr_telsalia.execute(0, new Object[] {A1CveFteMT, A896CveSerFol, AV8CveCajero});
-         // The body runs at most once because of the break inside it. The code treats status 101
-         // as no row fetched, in which case AV9CveFolio keeps its 0.
-         while ( (pr_telsalia.getStatus(0) != 101) )
+         // P00G52 returns at most one row, so its status is tested once. The code treats status
+         // 101 as no row fetched, in which case AV9CveFolio keeps its 0.
+         if ( pr_telsalia.getStatus(0) != 101 )
          {
-            A895CveFolio = P00G52_A895CveFolio[0];
-            AV9CveFolio = A895CveFolio;
-            /* Exiting from a For First loop. */
-            if (true) break;
+            AV9CveFolio = P00G52_A895CveFolio[0];
          }
          pr_telsalia.close(0);
          cleanup();
@@ -106,7 +103,6 @@
       }
 
       private long AV9CveFolio ;
-      private long A895CveFolio ;
       private string A1CveFteMT ;
       private string A896CveSerFol ;
       private string AV8CveCajero ;
